The room tests never check that a compound object survives the game's own save and load. Its parts are only tested when they are read from a hand-written auto-load file. The tests also save to only one slot, so nobody checks what happens to the auto-load setting when a second slot is saved, or when the other slot is cleared. Clearing a slot checks the files and the setting but not what the slot then shows in the menu. These gaps should be covered so that regressions in saving compounds or in moving the auto-load slot get caught.

Today the tests exercise saving through `SaveSlot.Save` in two places. The first test saves a single crate to slot 1. The console test saves a TV, two consoles and a game medium to slot 4. Neither scene holds a `CompoundObject`. The only test that touches compounds is the auto-load test. It writes the JSON by hand, including a `compounds` array with one child entry, and checks that the loader puts the parts back. So the reading half of the compound format is pinned, but the writing half is not. If a save stopped writing per-part entries, or wrote them in a form the loader reads differently, every current test would still pass.

The auto-load level is in the same position. The first test shows that saving slot 1 sets `Settings.AutoLoadLevel` to 1 and titles the slot "Slot 1 (Auto-load)". It also shows that clearing that same slot resets the level to 0. What is never shown is the case a user hits as soon as they use two slots. Saving slot 2 after slot 1 should move the auto-load to 2, the menu should stop calling slot 1 the auto-load slot, and clearing slot 1 afterwards must not reset the level. It is not the auto-load slot any more, so resetting to 0 there would silently turn off loading of slot 2 at start.

Clearing in the first test stops at the file system and the setting. The auto-load test already shows how an empty slot looks in the menu: its thumbnail is off and its load button is not interactable. A slot that has just been cleared should look the same. Checking that costs two asserts, and it catches a clear that deletes the files but leaves a stale load button pointing at nothing.

For the compound round trip I want a new test rather than a bigger auto-load test. The auto-load test is about reading an old file and the start sequence. Mixing a save into it would blur what it proves. The new test starts the game, keeps the room, and spawns a compound built by `CompoundPrefab` with two parts. It moves and scales the first part, saves to slot 1, disturbs everything, loads, and then checks each piece. `CompoundPrefab` places part i at local z i. That lets me predict the second part's place without touching it. With the compound spawned at (0, 0, 2), Board2 sits at world (0, 0, 3). Board1 is set to world (3, 1, 2) with scale 0.5.

After the save I move the compound to (-2, 0, 0), put Board1 at the origin, and scale Board2 by 3. Without a working save and load, the scene keeps those values. The compound would be at (-2, 0, 0), Board1 at zero, and Board2 scaled to (3, 3, 3). With a working round trip, the one loaded compound is back at (0, 0, 2), Board1 at (3, 1, 2) with scale 0.5, and Board2 at (0, 0, 3) with scale one. I also check a nonzero netId, as the auto-load test does, because a compound that is only instantiated is not part of the networked room.

`KeepRoom` rebuilds the `SeasonManager` after the single-mode load, as the other load tests rely on. The new test needs no UI after the load, so it does not call `BuildUi` again. `Assert.Single` over `FindObjectsOfType<CompoundObject>` also proves that the original compound went away with the scene, so the load did not leave a duplicate beside it.

The auto-load test is a new fact of its own. It spawns one crate so the save has something to write, saves slot 1 and then slot 2, and checks four things. Both json files exist. `Settings.AutoLoadLevel` is 2. Slot 2 reads "Slot 2 (Auto-load)". Slot 1's title no longer contains "(Auto-load)". I do not assert slot 1's exact title, because the string for a plain slot appears nowhere in these tests. Checking that the marker is gone is enough to say the menu shows only one auto-load slot.

The test then clears slot 1. Its json is gone, the level stays 2, and slot 2's png is still there. Under the rule shown in the first test, clearing the auto-load slot gives 0. Clearing the other slot must leave 2.

The test uses `ui.Slot(2)`. The existing tests already do this, and the console test uses `ui.Slot(4)`, even though `BuildUi` only creates the "Default" and "Slot" children. The save menu probably fills in the rest of the slots from the template when it wakes. I follow the existing tests here and do not add children myself.

The path strings are the other awkward part. The file repeats "Saved Data/Rooms\\Slot1.json" and its siblings literally. The new tests need paths for slots 1 and 2 with both extensions. A small static helper that builds the path from a slot number and an extension keeps those asserts readable. I keep the mixed separators exactly as the existing literals have them, since that is the form the tests already expect the game to write. I leave the existing literals alone. Rewriting them would add churn without adding a check.

The new slot-clearing asserts in the first test go right after the check that the level is back to 0. They use `Field<RawImage>` and `Field<Button>`, the same reflection helper and field names that the auto-load test uses for slot 1. They read `ui.Slot(1)` from the rebuilt UI, which is the one on which `Clear` was called.

Two comments become incomplete. The header describes the file's tests in general terms. It should also say that a second save moves the auto-load and that a compound's parts are checked through a full save and load. The comment inside `CompoundPrefab` says that the auto-load test relies on the part-per-unit layout. The round-trip test now relies on it too, so the comment should say so. Nothing in the scene builders changes behaviour, and no existing assert is dropped or loosened.

The new tests each end with the usual check that no log line starts with "Exception". A save that throws on a compound, or a clear that throws on a non-auto-load slot, is then caught as a failure, not as a silent partial result.

@@ -5,7 +5,8 @@
  * SaveSlot's Save, Load or Clear and runs frames so the work can finish. Because a load replaces
  * the scene, KeepRoom rebuilds the room objects after every single-mode load, and a test that goes
  * on using the menu builds the UI again. Results are read from the files written, the spawned
- * objects, Settings, and SaveSlot fields read by reflection.
+ * objects, Settings, and SaveSlot fields read by reflection. Saving a second slot is checked to
+ * move the auto-load to it, and a compound's parts are checked through a full save and load.
  */
 using System.IO;
 using System.Reflection;
@@ -67,6 +68,10 @@
         Assert.False(File.Exists("Saved Data/Rooms\\Slot1.json"));
         Assert.False(File.Exists("Saved Data/Rooms\\Slot1.png"));
         Assert.Equal(0, Settings.AutoLoadLevel);
+        // A cleared slot looks like one that never had a file: no thumbnail, nothing to load.
+        Assert.False(Field<RawImage>(ui.Slot(1), "thumbnail").enabled);
+        Assert.False(Field<Button>(ui.Slot(1), "loadButton").interactable);
+        Assert.DoesNotContain("(Auto-load)", Field<Text>(ui.Slot(1), "title").text);
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
 
         // A slot file that can't be written (a folder holds its name) is reported, not dropped.
@@ -74,6 +79,39 @@
         ui.Slot(2).Save();
         Engine.RunFor(0.2f);
         Assert.Contains(Log, l => l.StartsWith("Exception") && l.Contains("Slot2.json"));
+    }
+
+    // Saving a second slot makes it the auto-load slot; clearing the other slot then leaves the
+    // level alone.
+    [Fact]
+    public void SavingAnotherSlotMovesTheAutoLoad()
+    {
+        Summer();
+        Start();
+        KeepRoom();
+        Spawn(InventoryPrefab("Crate"), new Vector3(0f, 0.5f, 1f));
+        Ui ui = BuildUi();
+        Engine.RunFor(0.1f);
+
+        ui.Slot(1).Save();
+        Engine.RunFor(0.2f);
+        ui.Slot(2).Save();
+        Engine.RunFor(0.2f);
+
+        // Both files stay; only the auto-load level follows the latest save.
+        Assert.True(File.Exists(SlotPath(1, "json")));
+        Assert.True(File.Exists(SlotPath(2, "json")));
+        Assert.Equal(2, Settings.AutoLoadLevel);
+        Assert.Equal("Slot 2 (Auto-load)", Field<Text>(ui.Slot(2), "title").text);
+        Assert.DoesNotContain("(Auto-load)", Field<Text>(ui.Slot(1), "title").text);
+
+        // Slot 1 is no longer the auto-load slot, so clearing it must not reset the level to 0.
+        ui.Slot(1).Clear();
+        Engine.RunFor(0.1f);
+        Assert.False(File.Exists(SlotPath(1, "json")));
+        Assert.True(File.Exists(SlotPath(2, "png")));
+        Assert.Equal(2, Settings.AutoLoadLevel);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 
     // A slot set to auto-load is loaded as the game starts: a file of an old version has its ids
@@ -233,6 +271,46 @@
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
 
+    // A compound saved by the game comes back with each part where it was saved: a moved and
+    // scaled part keeps its own place and scale, an untouched part keeps its prefab place.
+    [Fact]
+    public void ACompoundKeepsItsPartsThroughASaveAndLoad()
+    {
+        Summer();
+        Start();
+        KeepRoom();
+        GameObject shelfPrefab = CompoundPrefab("Shelf", "Board1", "Board2");
+        GameObject shelf = Spawn(shelfPrefab, new Vector3(0f, 0f, 2f));
+        CompoundObject compound = shelf.GetComponent<CompoundObject>();
+        // Board1 leaves its prefab place; Board2 stays at local z 1, world z 3.
+        compound.children[0].position = new Vector3(3f, 1f, 2f);
+        compound.children[0].localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        Ui ui = BuildUi();
+        Engine.RunFor(0.1f);
+
+        ui.Slot(1).Save();
+        Engine.RunFor(0.2f);
+        Assert.True(File.Exists(SlotPath(1, "json")));
+
+        // Everything is disturbed after the save, so the load has to put each piece back.
+        shelf.transform.position = new Vector3(-2f, 0f, 0f);
+        compound.children[0].position = Vector3.zero;
+        compound.children[1].localScale = new Vector3(3f, 3f, 3f);
+        ui.Slot(1).Load();
+        Engine.RunFor(0.2f);
+
+        // Single also shows the original compound went with the scene instead of staying beside
+        // the loaded one.
+        CompoundObject loaded = Assert.Single(UnityEngine.Object.FindObjectsOfType<CompoundObject>());
+        Assert.Equal(new Vector3(0f, 0f, 2f), loaded.transform.position);
+        Assert.Equal(new Vector3(3f, 1f, 2f), loaded.children[0].position);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), loaded.children[0].localScale);
+        Assert.Equal(new Vector3(0f, 0f, 3f), loaded.children[1].position);
+        Assert.Equal(Vector3.one, loaded.children[1].localScale);
+        Assert.True(loaded.GetComponent<NetworkIdentity>().netId != 0);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
+
     // ---- scene building ----
 
     class Ui
@@ -323,8 +401,8 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = Child(go, parts[i], typeof(Rigidbody), typeof(BoxCollider));
-                // Part i sits i units along z. The auto-load test relies on this to predict where
-                // an unsaved part ends up.
+                // Part i sits i units along z. The auto-load and compound round-trip tests rely on
+                // this to predict where an untouched part ends up.
                 part.transform.localPosition = new Vector3(0f, 0f, i);
                 // The parts list is filled in build order, so children[0] is the first name given.
                 go.GetComponent<CompoundObject>().children.Add(part.transform);
@@ -426,6 +504,9 @@
         return go.GetComponent<RectTransform>();
     }
 
+    // The path of a slot's file, with the separators the tests above expect the game to write.
+    static string SlotPath(int slot, string extension) => "Saved Data/Rooms\\Slot" + slot + "." + extension;
+
     /// <summary>
     /// Reads public or private instance fields. A wrong field name makes GetField return null, and
     /// GetValue then throws NullReferenceException.
